The recycle bin window only ever works on the one selected node. Clearing a bin with many entries, or bringing everything back, means selecting and clicking entry after entry, with a full save each time. Please let the user restore everything, or permanently delete everything, from the toolbar in one step. Each should ask for confirmation first and do nothing on an empty bin. A node that merely holds the entries together should stay. If a run breaks off partway, entries already dealt with must not reappear in the saved bin. Single restore and delete keep working as today.

Both toolbar actions start from m_tree.SelectedNode. Restore passes that node to Resume, calls DelNode, saves the tree to m_fileName and calls SaveToDB with "Tree_Del.xml". Delete does the same after a confirmation, with DelNodeFile in place of Resume. Nothing on the toolbar addresses the bin as a whole, so the work grows with the number of top-level entries, and so does the number of saves.

Take a bin whose top level holds a "Dir" node A with two leaves p and q, and a "Leaf" node r. Today, emptying it means selecting A, clicking delete, answering the question, then selecting r and doing it all again: two confirmations, two Save calls and two SaveToDB calls. With a whole-bin action it becomes one click, one question and one save, and the same DelNodeFile calls are made: one with node A, one with the second tag string of r.

Selecting a node above all the entries might look like a shortcut already, but delete cannot use it. It handles the kinds "Leaf" and "Dir" and nothing else, so if the tree has a top node of some other kind, the user confirms and nothing happens. Restore does walk such a node, yet it then calls DelNode on it, which takes away the holder along with its content. Neither is a good way to process everything, so I want the whole-bin actions to look for entries themselves.

I define an entry as the first node of kind "Leaf" or "Dir" met on the way down from the top. CollectEntries adds such a node to a list and does not look inside it, because Resume and DelNodeFile already take a directory as one unit. For any other kind it goes on into the children without adding the node. With a holder above A and r, the list is A and r, and the holder stays in the tree. Without a holder, the list is the same.

To walk from the top I need the tree control, and the form only holds m_tree and its Cell. Cell goes into pel.Controls, so it is a Control, but I should not assume that it is the TreeView itself; it may be a panel around one. FindTreeView therefore tests the control and then searches its children. Using SelectedNode.TreeView would be shorter, but it fails exactly when nothing is selected, and a whole-bin action should not need a selection.

For taking nodes out of the tree I considered calling Remove on each TreeNode. That avoids touching the selection, but it steps around DelNode, which may well do more than drop the node from the control. I prefer the existing route: select the entry in the tree view, then call DelNode. Since DelNode takes no argument, I compare m_tree.SelectedNode with the intended node before anything is restored or deleted. If the selection does not take, that entry is skipped, so its files are not touched and no other node is removed in its place. That m_tree.SelectedNode follows the control's selection is probable, and the comparison makes a wrong guess harmless.

The entries go into a List before the first one is processed. Looping directly over the Nodes collection while DelNode shrinks it would skip neighbours: after A at index 0 goes, r moves to index 0 and an index loop would already be at 1. The list holds the TreeNode references, so later removals do not disturb it. This is what the System.Collections.Generic import is for.

Saving needs some thought. Saving after every entry would be the safest copy of today's behaviour, but it repeats a whole-tree write and a SaveToDB call for each entry. Saving only at the normal end has the opposite flaw: if DelNodeFile throws on the third entry, the first two have lost their files but would still be listed in the saved bin. So the loop sits in a try block and the save in its finally. The exception still travels on as it would today, and what has been finished is recorded.

One limit remains inside a single directory. If ResumeLeaf throws on q after p has been restored, A stays in the bin with both leaves, since DelNode has not been reached. Restoring A again would hand p over a second time. The present single restore has the same order of steps and the same outcome, so I leave that granularity alone and do not claim more for the batch.

Both actions ask first. Permanent deletion clearly needs it, and restoring everything can put a lot back at once with no counterpart to take it out again. IsDelNode takes no argument and probably words its question for the selected node, so I use MessageBox with a text that says everything is affected. The form is the owner, its Text is the caption, and No is the default button, so a stray Enter does no harm. An empty bin returns before the question, because there is nothing to ask about.

With two more places needing the same steps, I move the choice between the DelNodeFile calls into DeleteFiles and the two save calls into SaveTree. DeleteFiles returns whether the kind was handled, so the single delete can keep its rule that other kinds neither lose a node nor trigger a save. It asks GetNodeKind for the given node instead of using the form without an argument; for the selected node these should agree, which is worth confirming when it is tried out. The order of files first, then node, then save is kept.

On the toolbar, the two new buttons follow the two existing ones and show text only. The present buttons take their pictures from the form's resources, and I have none to add there; asking the resource manager for a missing one would just yield nothing. With the toolbar 282 wide and the present buttons 51 each, the short captions 全部恢复 and 清空 should fit without being pushed into the overflow menu.

The constructor keeps its signature, which matters because clsWork and a test both open the window by passing the Tree_Del.xml path and the work object. The saved format is untouched as well, since the same Save call writes the tree and SaveToDB gets the same name.

A test should build a bin with a directory of two leaves, a loose leaf and, if the tree allows it, a node of another kind above them. Restoring everything should call ResumeLeaf three times, with the tags joined by '|' as before, and leave only the holder. Emptying should remove the files of both entries and save once. Answering No should leave tree and files alone, a failure on the second entry should still save a bin without the first, and single restore and delete should give today's results.

@@ -2,11 +2,14 @@
  * Tool window showing a tree read from m_fileName, from which the user restores or permanently
  * deletes the selected node. Restoring walks the selected subtree and hands each leaf's text and
  * joined tag strings to clsWork.ResumeLeaf. Deleting asks clsWork to remove the node's files.
+ * Both actions can also be applied to every entry of the bin at once, after a confirmation and
+ * with a single save at the end.
  * After either action the node leaves the tree, the tree is saved back to m_fileName and
  * clsWork.SaveToDB is called with "Tree_Del.xml".
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace PE.Work
@@ -63,6 +66,8 @@
         private System.Windows.Forms.ToolStrip tlb;
         private System.Windows.Forms.ToolStripButton btnUnDo;
         private System.Windows.Forms.ToolStripButton btnDel;
+        private System.Windows.Forms.ToolStripButton btnResumeAll;
+        private System.Windows.Forms.ToolStripButton btnEmpty;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -72,6 +77,8 @@
             this.tlb = new System.Windows.Forms.ToolStrip();
             this.btnUnDo = new System.Windows.Forms.ToolStripButton();
             this.btnDel = new System.Windows.Forms.ToolStripButton();
+            this.btnResumeAll = new System.Windows.Forms.ToolStripButton();
+            this.btnEmpty = new System.Windows.Forms.ToolStripButton();
             this.tlb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,7 +105,9 @@
             // 
             this.tlb.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnUnDo,
-            this.btnDel});
+            this.btnDel,
+            this.btnResumeAll,
+            this.btnEmpty});
             this.tlb.Location = new System.Drawing.Point(0, 0);
             this.tlb.Name = "tlb";
             this.tlb.Size = new System.Drawing.Size(282, 25);
@@ -122,6 +131,22 @@
             this.btnDel.Size = new System.Drawing.Size(51, 22);
             this.btnDel.Text = "删除";
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+            // 
+            // btnResumeAll
+            // 
+            this.btnResumeAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnResumeAll.Name = "btnResumeAll";
+            this.btnResumeAll.Size = new System.Drawing.Size(60, 22);
+            this.btnResumeAll.Text = "全部恢复";
+            this.btnResumeAll.Click += new System.EventHandler(this.btnResumeAll_Click);
+            // 
+            // btnEmpty
+            // 
+            this.btnEmpty.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnEmpty.Name = "btnEmpty";
+            this.btnEmpty.Size = new System.Drawing.Size(36, 22);
+            this.btnEmpty.Text = "清空";
+            this.btnEmpty.Click += new System.EventHandler(this.btnEmpty_Click);
             // 
             // frmDustbin
             // 
@@ -174,6 +199,69 @@
             }
         }
 
+        /// <summary>
+        /// 查找控件自身或其子控件中的树控件
+        /// </summary>
+        private System.Windows.Forms.TreeView FindTreeView(System.Windows.Forms.Control p_control)
+        {
+            System.Windows.Forms.TreeView view = p_control as System.Windows.Forms.TreeView;
+            for (int i = 0; view == null && i < p_control.Controls.Count; i++)
+            {
+                view = FindTreeView(p_control.Controls[i]);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// 收集回收站中的全部条目
+        /// </summary>
+        private void CollectEntries(TreeNodeCollection p_nodes, List<TreeNode> p_entries)
+        {
+            foreach (TreeNode node in p_nodes)
+            {
+                // A "Leaf" or "Dir" node is one entry, taken with everything below it. Any other
+                // kind only holds entries, so it is searched but not collected itself.
+                if (m_tree.GetNodeKind(node) == "Leaf" || m_tree.GetNodeKind(node) == "Dir")
+                {
+                    p_entries.Add(node);
+                }
+                else
+                {
+                    CollectEntries(node.Nodes, p_entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除节点对应的文件，节点类型不支持时返回 false
+        /// </summary>
+        private bool DeleteFiles(TreeNode p_node)
+        {
+            // A leaf passes its second tag string to DelNodeFile, while a "Dir" node
+            // passes the node itself. Any other kind does nothing.
+            if (m_tree.GetNodeKind(p_node) == "Leaf")
+            {
+                string pathfullfilename = m_tree.GetNodeTagString2(p_node);
+                m_work.DelNodeFile(pathfullfilename);
+                return true;
+            }
+            if (m_tree.GetNodeKind(p_node) == "Dir")
+            {
+                m_work.DelNodeFile(p_node);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存回收站
+        /// </summary>
+        private void SaveTree()
+        {
+            m_tree.Save(m_fileName);
+            m_work.SaveToDB("Tree_Del.xml");
+        }
+
         private void pel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
 
@@ -191,8 +279,57 @@
             // DelNode removes.
             Resume(m_tree.SelectedNode);
             m_tree.DelNode();
-            m_tree.Save(m_fileName);
-			m_work.SaveToDB("Tree_Del.xml");
+            SaveTree();
+        }
+
+        /// <summary>
+        /// 恢复或删除回收站中的全部条目
+        /// </summary>
+        private void ProcessAll(bool p_resume)
+        {
+            // The entries are listed up front, because DelNode changes the tree during the loop.
+            List<TreeNode> entries = new List<TreeNode>();
+            System.Windows.Forms.TreeView view = FindTreeView(m_tree.Cell);
+            if (view != null) CollectEntries(view.Nodes, entries);
+            if (entries.Count == 0) return;
+
+            string question = p_resume ? "确定要恢复回收站中的全部内容吗？" : "确定要永久删除回收站中的全部内容吗？";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            try
+            {
+                foreach (TreeNode node in entries)
+                {
+                    // DelNode removes the selected node, so an entry that cannot be selected is
+                    // left alone.
+                    view.SelectedNode = node;
+                    if (m_tree.SelectedNode != node) continue;
+                    if (p_resume) Resume(node);
+                    else DeleteFiles(node);
+                    m_tree.DelNode();
+                }
+            }
+            finally
+            {
+                // Saved even if an entry fails, so that the finished ones do not come back.
+                SaveTree();
+            }
+        }
+
+        /// <summary>
+        /// 全部恢复
+        /// </summary>
+        private void btnResumeAll_Click(object sender, System.EventArgs e)
+        {
+            ProcessAll(true);
+        }
+
+        /// <summary>
+        /// 清空回收站
+        /// </summary>
+        private void btnEmpty_Click(object sender, System.EventArgs e)
+        {
+            ProcessAll(false);
         }
 
         /// <summary>
@@ -205,23 +342,10 @@
             if (m_tree.IsDelNode())
             {
                 //delete file
-                if (m_tree.GetNodeKind() == "Leaf")
-                {
-                    // A leaf passes its second tag string to DelNodeFile, while a "Dir" node
-                    // passes the node itself. Any other kind does nothing.
-                    string pathfullfilename = m_tree.GetNodeTagString2(m_tree.SelectedNode);
-                    m_work.DelNodeFile(pathfullfilename);
+                if (DeleteFiles(m_tree.SelectedNode))
+                {
                     m_tree.DelNode();
-                    m_tree.Save(m_fileName);
-                    m_work.SaveToDB("Tree_Del.xml");
-                }
-                //delete file
-                else if (m_tree.GetNodeKind() == "Dir")
-                {
-                    m_work.DelNodeFile(m_tree.SelectedNode);
-                    m_tree.DelNode();
-                    m_tree.Save(m_fileName);
-                    m_work.SaveToDB("Tree_Del.xml");
+                    SaveTree();
                 }
 
             }
